Crossfader cues get no follow-up. A tap-to-tempo show keeps its markers so a hit can hide one and a miss can turn the rest red, but a crossfader show drops its marker, so a crossfade cannot be confirmed or marked as missed.

There is also a risk with any set that is kept. A wave that scrolls off has its markers hidden and then reused for the next shows, so a late hit or miss could act on markers that now belong to a newer cue.

Crossfader cues should get the same success and failure feedback as tap-to-tempo. No kept set should outlive its wave.

The handler runs a row of wave strips, and on those strips it places two kinds of cue. The first is a tap-to-tempo cue. ShowTapToTempoFromNextOne and ShowTapToTempoFromMain show it, and both store the list that ShowInfoFrom returns in _tapToTempoInfobeats. HitSuccessful hides the marker at the given index, and TapToTempoFailed calls Fail on every marker. The second kind is a crossfader cue. ShowCrossFaderIconOnNextOne and ShowCrossFaderIconOnIntro show it by calling ShowInfoFrom with a count of 1, but they throw the returned list away. Once the crossfader marker is on screen, nothing can hide it when the player crossfades in time or turn it red when they don't. It stays until its wave is recycled.

The fix for that gap is simple. Keep the crossfader list the same way the tap list is kept, and add two public entry points that act on it. One hides the markers on success, the other calls Fail on them. Both loop over the list just as TapToTempoFailed does. For a show with a count of 1 the list should hold a single marker, but looping keeps them correct whatever ShowInfoFrom hands back, including an empty list.

Keeping lists exposes a second problem that already affects the tap-to-tempo list today. ArrangeWaves takes _infoWaves[0], calls HideIndicators on it, moves it to the last sibling and reads the array again. The same InfoWave and its markers come back as the last wave. That last wave is exactly where ShowTapToTempoFromMain and ShowCrossFaderIconOnIntro place new markers: the tap cue at marker 8 and the intro crossfader at marker 0.

Take a tap cue shown at beat 6. It lands on _infoWaves[2] at markers 0 to 3. After three ArrangeWaves calls that wave has moved to the end. If an intro crossfader is then shown on it, marker 0 is shared. A late TapToTempoFailed would call Fail on the markers that still sit in _tapToTempoInfobeats, and marker 0 is now the crossfader icon. Whether that shows depends on how Fail treats a hidden or reused marker, which I would still have to check, but probably it turns the new cue red. Once crossfader lists are kept too, the same hazard applies to them.

So a kept set has to be forgotten when its wave is recycled. I considered walking the markers and asking whether each one's transform sits under the recycled wave. That would rely on how markers hang in the hierarchy. It is more direct to remember which InfoWave each show was made on. The show methods already hold that reference: the local wave in the "next one" methods, and the last element of _infoWaves in the main and intro ones. I keep it in _tapToTempoWave and _crossFaderWave.

ArrangeWaves then calls one helper with _infoWaves[0] before HideIndicators. For each kind, the helper replaces the list with a new empty one and clears the wave reference, but only if that kind's set sits on that wave. I assign a fresh list rather than calling Clear. The list came from ShowInfoFrom, and InfoWave may keep its own reference to it. Clearing it in place could then empty something that class still uses.

Forgetting a set changes what callers see. TapToTempoFailed and the new crossfader entry points just loop over an empty list and do nothing. HitSuccessful indexes into the list, and on an empty list it would throw ArgumentOutOfRangeException. I make it return early when _tapToTempoWave is null, meaning no set is kept.

I chose that condition over a general bounds check on purpose. With a live set, an index outside it is still a caller bug and should keep failing as it does now. The one behaviour a caller can notice is that a hit with no set kept does nothing. That covers a set forgotten by a recycle and a hit before any tap show; today the second case throws.

The Idle branches need a decision. Today both crossfader methods show nothing when MainPlayer is Idle. The header says the follow-up methods act on the latest set. If the latest show placed nothing, an older crossfader marker should not silently stay the target. So in Idle both methods forget the crossfader set. The tap methods have no Idle branch, so they are unchanged apart from recording their wave.

Here is one crossfader example, at beat 6. The comparisons are currentBeat < 5 false and currentBeat < 9 true, so from is 12 and useIndexTwo stays false. The marker goes on _infoWaves[1] at marker 12 with the main player's sprite set.

Under the present lines that returned list is dropped. Under the new lines it becomes _crossFaderInfobeats, with _crossFaderWave set to that wave. The success method hides marker 12, and the failure method calls Fail on it. After one ArrangeWaves for the main side, that wave is _infoWaves[0]. On the next call the set is forgotten before HideIndicators runs, and both methods become no-ops until the next show.

For the intro, when MainPlayer is Right, the last wave shows marker 0 with _crossFaderSpritesFromLeft. That result, with the last wave, is now the kept set.

I also looked at a bigger refactor. ShowTapToTempoFromNextOne and ShowCrossFaderIconOnNextOne each hard-code their own beat thresholds and choice between waves 1 and 2. Merging them is tempting, but it would not give feedback to crossfader cues or make kept sets safe. It would only risk moving the thresholds, so I leave the selection logic exactly as it is.

Comments have to follow the behaviour. The file header now names the crossfader set, its two follow-up methods and the rule that a set is dropped when its wave goes to the end. HitSuccessful's comment states the empty case. The beat-mapping comment in ShowCrossFaderIconOnNextOne says the shown marker becomes the kept set and that Idle empties it. The comment in ArrangeWaves says why sets are dropped before the wave is hidden.

A test should cover several cases. First, a crossfader show followed by the failure method calls Fail on exactly the shown marker, and the success method hides it. Second, after ArrangeWaves recycles the wave that holds a tap set, TapToTempoFailed touches no marker and HitSuccessful(0) returns without throwing. Third, a set on a wave that is not recycled survives ArrangeWaves. Fourth, an Idle crossfader show leaves the crossfader follow-ups doing nothing. Finally, a HitSuccessful index past the end of a live set still throws as before.

@@ -3,7 +3,10 @@
  * crossfader markers on them. Each frame the row moves left by one wave width plus that width
  * times the playback fraction. ArrangeWaves moves the first wave to the end and rereads the array,
  * so index 0 is then the next wave. A tap-to-tempo show fills _tapToTempoInfobeats, and
- * HitSuccessful and TapToTempoFailed act on that latest set.
+ * HitSuccessful and TapToTempoFailed act on that latest set. A crossfader show likewise fills
+ * _crossFaderInfobeats, and CrossFaderSuccessful and CrossFaderFailed act on that latest marker.
+ * Either set is forgotten when the wave it sits on is moved to the end, because that wave's
+ * markers are then hidden and reused for later shows.
  */
 using System;
 using System.Collections;
@@ -24,11 +27,20 @@
     [SerializeField] Sprite[] _tapToTempoSprites;
     int _tapToTempoDoneTimes = 4;
     List<InfoBeatScript> _tapToTempoInfobeats = new List<InfoBeatScript>();
+    /// <summary>
+    /// The wave the latest tap-to-tempo set was shown on, null when no set is kept.
+    /// </summary>
+    InfoWave _tapToTempoWave;
 
     LayoutGroup _myLayoutGroup;
 
     [SerializeField] Sprite[] _crossFaderSpritesFromRight;
     [SerializeField] Sprite[] _crossFaderSpritesFromLeft;
+    List<InfoBeatScript> _crossFaderInfobeats = new List<InfoBeatScript>();
+    /// <summary>
+    /// The wave the latest crossfader marker was shown on, null when no marker is kept.
+    /// </summary>
+    InfoWave _crossFaderWave;
     
     float _wavePosPercentage; // From waveformHandler
     float _waveTempPercentage; // For comparison
@@ -101,6 +113,9 @@
                 throw new ArgumentOutOfRangeException(nameof(playerSide), playerSide, null);
         }
         
+        // The first wave's markers are hidden and later reused, so any set shown on it is dropped
+        // first; a late hit or failure then cannot touch markers of a newer show.
+        ForgetInfobeatsOn(_infoWaves[0]);
         _infoWaves[0].HideIndicators();
         _infoWaves[0].transform.SetAsLastSibling();
         // The array is read again in hierarchy order, so the moved wave is now last.
@@ -115,6 +130,38 @@
         _myLayoutGroup.enabled = false;
     }
 
+    void ForgetInfobeatsOn(InfoWave wave)
+    {
+        if (_tapToTempoWave != null && _tapToTempoWave == wave)
+        {
+            ForgetTapToTempoInfobeats();
+        }
+
+        if (_crossFaderWave != null && _crossFaderWave == wave)
+        {
+            ForgetCrossFaderInfobeats();
+        }
+    }
+
+    void ForgetTapToTempoInfobeats()
+    {
+        // A new list is assigned instead of clearing, as the old one came from ShowInfoFrom.
+        _tapToTempoInfobeats = new List<InfoBeatScript>();
+        _tapToTempoWave = null;
+    }
+
+    void ForgetCrossFaderInfobeats()
+    {
+        _crossFaderInfobeats = new List<InfoBeatScript>();
+        _crossFaderWave = null;
+    }
+
+    void TrackCrossFaderInfobeats(InfoWave wave, List<InfoBeatScript> infobeats)
+    {
+        _crossFaderInfobeats = infobeats;
+        _crossFaderWave = wave;
+    }
+
     public void ShowTapToTempoFromNextOne()
     {
         int currentBeat = Singleton<GameController>.Instance.GetBeatCountFromActivePlayer();
@@ -141,16 +188,21 @@
         var wave = useIndexTwo ? _infoWaves[2] : _infoWaves[1];
 
         _tapToTempoInfobeats = wave.ShowInfoFrom(from, _tapToTempoDoneTimes, _tapToTempoSprites);
+        _tapToTempoWave = wave;
     }
     
     public void ShowTapToTempoFromMain()
     {
-        _tapToTempoInfobeats = _infoWaves[_infoWaves.Length-1].ShowInfoFrom(8, _tapToTempoDoneTimes, _tapToTempoSprites);
+        var wave = _infoWaves[_infoWaves.Length-1];
+        _tapToTempoInfobeats = wave.ShowInfoFrom(8, _tapToTempoDoneTimes, _tapToTempoSprites);
+        _tapToTempoWave = wave;
     }
 
     public void HitSuccessful(int index)
     {
-        // index is a position in the latest shown set, 0 to 3 for a four-marker show.
+        // index is a position in the latest shown set, 0 to 3 for a four-marker show. When no set
+        // is kept, because none was shown or its wave moved to the end, there is nothing to hide.
+        if (_tapToTempoWave == null) return;
         _tapToTempoInfobeats[index].Hide();
     }
 
@@ -172,6 +224,7 @@
 
         // Beats below 5 use wave 1 at marker 8, below 9 wave 1 at 12, below 13 wave 2 at 0, later
         // ones wave 2 at 4; one marker is shown with the main player's sprite set, none when Idle.
+        // The shown marker becomes the kept crossfader set; when Idle that set is emptied.
         if (currentBeat < 5)
         {
             from = 8;
@@ -196,12 +249,13 @@
         switch (Singleton<GameController>.Instance.MainPlayer)
         {
             case Constants.MainPlayer.Idle:
+                ForgetCrossFaderInfobeats();
                 break;
             case Constants.MainPlayer.Right:
-                wave.ShowInfoFrom(from, 1, _crossFaderSpritesFromRight);
+                TrackCrossFaderInfobeats(wave, wave.ShowInfoFrom(from, 1, _crossFaderSpritesFromRight));
                 break;
             case Constants.MainPlayer.Left:
-                wave.ShowInfoFrom(from, 1, _crossFaderSpritesFromLeft);
+                TrackCrossFaderInfobeats(wave, wave.ShowInfoFrom(from, 1, _crossFaderSpritesFromLeft));
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -211,19 +265,42 @@
     public void ShowCrossFaderIconOnIntro()
     {
         // The intro marker goes on the first marker of the last wave with the set opposite to the
-        // main player, where ShowCrossFaderIconOnNextOne uses the matching one.
+        // main player, where ShowCrossFaderIconOnNextOne uses the matching one. The shown marker
+        // becomes the kept crossfader set; when Idle that set is emptied.
+        var lastWave = _infoWaves[_infoWaves.Length-1];
         switch (Singleton<GameController>.Instance.MainPlayer)
         {
             case Constants.MainPlayer.Idle:
+                ForgetCrossFaderInfobeats();
                 break;
             case Constants.MainPlayer.Right:
-                _infoWaves[_infoWaves.Length-1].ShowInfoFrom(0, 1, _crossFaderSpritesFromLeft);
+                TrackCrossFaderInfobeats(lastWave, lastWave.ShowInfoFrom(0, 1, _crossFaderSpritesFromLeft));
                 break;
             case Constants.MainPlayer.Left:
-                _infoWaves[_infoWaves.Length-1].ShowInfoFrom(0, 1, _crossFaderSpritesFromRight);
+                TrackCrossFaderInfobeats(lastWave, lastWave.ShowInfoFrom(0, 1, _crossFaderSpritesFromRight));
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    public void CrossFaderSuccessful()
+    {
+        // Hides the latest crossfader marker once the crossfade happened in time; does nothing
+        // when no marker is kept.
+        foreach (InfoBeatScript infoBeatScript in _crossFaderInfobeats)
+        {
+            infoBeatScript.Hide();
+        }
+    }
+
+    public void CrossFaderFailed()
+    {
+        // Marks the latest crossfader marker as missed, as TapToTempoFailed does for its set;
+        // markers already hidden are skipped by Fail.
+        foreach (InfoBeatScript infoBeatScript in _crossFaderInfobeats)
+        {
+            infoBeatScript.Fail();
+        }
+    }
 }
